When suppliers are imported from CSV, the text columns go into the supplier master exactly as they appear in the file. Names, kana, addresses, phone numbers, mail addresses and the bank-transfer names keep any leading or trailing half-width or full-width spaces. Padded or hand-edited files therefore produce records with invisible trailing blanks, or fields that contain only blanks. Those records display and sort badly, and they differ from records entered on screen. Imported text values should be saved without surrounding blanks. Blanks inside a value and all numeric columns stay as they are.

Every insert or update of an imported supplier goes through SubudtSIIRE_To_gobjSIIRE. It reads row intLine of ModMT1264_Main.gudtSIIRE, clears the shared gobjSIIRE and copies each field into record slot 0. The numeric fields need no care at this point because they already have their final types. The string fields are assigned straight across: mstrNM, mstrKANA, mstrDAIHY, mstrZIPCD, mstrADDR1, mstrADDR2, mstrTEL, mstrFAX and mstrMAIL, then the transfer block with mstrFBANK, mstrFSTEN (from mstrFSITEN), mstrFNAME and mstrFNAMEKANA. Whatever text the reader put into the import row is exactly what fnc仕入先_新規 or fnc仕入先_変更 writes.

That is the gap. CSV exports from other systems often pad columns to a fixed width, and people editing the file by hand often leave a trailing space or a full-width space after a name. None of that is removed here. The screen code in this same class already treats padding as unwanted: the title is set with gstrMT1264Title.Trim() so that padding in the configured title does not show. The imported master data gets no such treatment, even though it is stored for good, not just shown once.

I want one point where the imported text is cleaned, and this copy method is the right one. Both FncSIIRE_Insert and FncSIIRE_Update call it immediately before saving, and the caller in the main form always goes through one of those two. So trimming at this point reaches every row that gets written, whichever branch FncSIIRE_Check picks.

The other obvious place is the CSV reader that fills gudtSIIRE. I prefer not to touch that. gudtSIIRE is probably used for more than saving. The caller already reads gudtSIIRE[intLine].mintCD for the existence check, and the row data probably feeds checks or error reporting as well. Changing the raw row there would change what those parts see. Trimming only on the way into gobjSIIRE keeps the imported row exactly as read and changes only what is stored.

For the trimming itself I use plain String.Trim() with no arguments, the same call the title already uses. In .NET it removes every Unicode white-space character at both ends, and that includes the ideographic (full-width) space U+3000 as well as half-width spaces and tabs. A hand-picked list of characters would only repeat what Trim() already covers and could drift away from how the title is handled. Trim() never touches the inside of a value, so the full-width space between a family name and a given name, or the gap inside an address, stays where it is.

I put this in a small private static helper, FncTrimImport. It returns null when given null and otherwise returns the trimmed value. Calling .Trim() directly on each udtSrc field would throw a NullReferenceException if the reader ever leaves a string field unset. Today a null just flows through into the record, and I do not want a cleanup step to become a new reason for an import to fail. The helper passes null through unchanged, so whatever the class does with a null field today it keeps doing. The Fnc prefix matches the file's habit for members that return a value.

The helper is applied to all thirteen string assignments and to nothing else. The numeric assignments, the company code from gintIni会社, the terminal number, the program ID and the mlngTANTO conversion stay as they are. mstrPGMID comes from ModMT1264_Main.gstrPGMID and not from the file, so it is not imported text. I leave it alone to keep the stamping exactly as it is now.

Two existing comments need to stay correct. The comment about the branch fields, which says the name and code move from the FSITEN fields to the FSTEN fields, is still true. I only add a note that the branch name is trimmed like the other transfer names. The header comment at the top of the file describes what the copy does. I add a sentence that the text fields are stored without surrounding blanks, so that description stays complete.

Here is a concrete row. Suppose the import has mstrNM = "ABC商事  " with two half-width spaces, mstrKANA = "ｴｰﾋﾞｰｼｰ " with one trailing space, and mstrADDR2 = "　　" with two full-width spaces. Today the record gets "ABC商事  ", "ｴｰﾋﾞｰｼｰ " and "　　" exactly. With the helper it gets "ABC商事", "ｴｰﾋﾞｰｼｰ" and "", an empty second address line.

A second case is a row with no padding at all, such as mstrTEL = "00-0000-0000" and mstrMAIL = "a@b". Trim() returns the same values, so those rows are saved exactly as before. Files that are already clean are not affected.

The edge case worth thinking about is a value made only of blanks. Today it is stored as blanks. Now it becomes an empty string. For the optional fields (second address line, fax, mail) that is clearly what a user means. For a required field such as mstrNM, the save would now get "" where it used to get spaces. If fnc仕入先_新規 or fnc仕入先_変更 checks for an empty name, such a row will probably now be reported as failed instead of silently stored as a blank name. That is an honest result for a row without a name, and the boolean result of FncSIIRE_Insert and FncSIIRE_Update already lets the caller count it as failed. I still need to confirm how those save methods treat empty strings.

Updates deserve a short thought too. An existing supplier that was imported earlier with padding will, on its next update, be rewritten with the trimmed values. That is the intended cleanup, and it happens only for suppliers present in the new file. Nothing else in the master is touched.

Nothing outside this method changes signature or behaviour. FncSIIRE_Insert, FncSIIRE_Update, sub画面初期化 and the XmlData struct keep their shape. The struct in particular stays field for field the same. That matters because the settings file is deserialized through XmlSerializer, and the fields are also listed in metadata order for other uses. The main form's conditional call and the settings screen's call to sub画面初期化 compile and behave exactly as they do now.

A test should call SubudtSIIRE_To_gobjSIIRE through reflection, the same way the existing screen test reaches non-public members of mFrmMT1264. It should use a gudtSIIRE row padded with half-width and full-width spaces and assert that the matching gobjSIIRE.mudtSIIRE[0] strings arrive trimmed, including FSTEN taken from FSITEN. It should check that an inner full-width space inside mstrNM survives, and that a blank-only mstrADDR2 arrives as "". A second assertion should confirm that a null string field arrives as null and does not throw. It should also confirm that numeric fields such as mlngFKOZA and mdecBUBIK are copied unchanged.

@@ -4,7 +4,9 @@
  * screen's labels, function keys, message and progress bar, and declares a struct that holds
  * settings-file items as strings. The same gobjSIIRE carries every row. So each insert or update
  * first runs SubudtSIIRE_To_gobjSIIRE, which clears the object and fills it from the chosen row.
- * The save call then acts on that row and not on a leftover one.
+ * The save call then acts on that row and not on a leftover one. Imported text fields are stored
+ * without leading or trailing blanks (half-width or full-width), so padded CSV columns do not leave
+ * invisible spaces in the supplier master.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -80,15 +82,17 @@
             // every row is saved under the configured company.
             objSIIRE.mudtSIIRE[0].mintKAISYA = ModMT1264_Main.gintIni会社;
             objSIIRE.mudtSIIRE[0].mintCD = udtSrc.mintCD;
-            objSIIRE.mudtSIIRE[0].mstrNM = udtSrc.mstrNM;
-            objSIIRE.mudtSIIRE[0].mstrKANA = udtSrc.mstrKANA;
-            objSIIRE.mudtSIIRE[0].mstrDAIHY = udtSrc.mstrDAIHY;
-            objSIIRE.mudtSIIRE[0].mstrZIPCD = udtSrc.mstrZIPCD;
-            objSIIRE.mudtSIIRE[0].mstrADDR1 = udtSrc.mstrADDR1;
-            objSIIRE.mudtSIIRE[0].mstrADDR2 = udtSrc.mstrADDR2;
-            objSIIRE.mudtSIIRE[0].mstrTEL = udtSrc.mstrTEL;
-            objSIIRE.mudtSIIRE[0].mstrFAX = udtSrc.mstrFAX;
-            objSIIRE.mudtSIIRE[0].mstrMAIL = udtSrc.mstrMAIL;
+            // Text columns are trimmed on the way into the record, so padding in the CSV is not
+            // stored; blanks inside a value are kept. The imported row itself is left as read.
+            objSIIRE.mudtSIIRE[0].mstrNM = FncTrimImport(udtSrc.mstrNM);
+            objSIIRE.mudtSIIRE[0].mstrKANA = FncTrimImport(udtSrc.mstrKANA);
+            objSIIRE.mudtSIIRE[0].mstrDAIHY = FncTrimImport(udtSrc.mstrDAIHY);
+            objSIIRE.mudtSIIRE[0].mstrZIPCD = FncTrimImport(udtSrc.mstrZIPCD);
+            objSIIRE.mudtSIIRE[0].mstrADDR1 = FncTrimImport(udtSrc.mstrADDR1);
+            objSIIRE.mudtSIIRE[0].mstrADDR2 = FncTrimImport(udtSrc.mstrADDR2);
+            objSIIRE.mudtSIIRE[0].mstrTEL = FncTrimImport(udtSrc.mstrTEL);
+            objSIIRE.mudtSIIRE[0].mstrFAX = FncTrimImport(udtSrc.mstrFAX);
+            objSIIRE.mudtSIIRE[0].mstrMAIL = FncTrimImport(udtSrc.mstrMAIL);
             objSIIRE.mudtSIIRE[0].mintCHIKU = udtSrc.mintCHIKU;
             // The rate keeps its decimal type through the copy, so no rounding happens here.
             objSIIRE.mudtSIIRE[0].mdecBUBIK = udtSrc.mdecBUBIK;
@@ -110,18 +114,19 @@
             objSIIRE.mudtSIIRE[0].mintTAXCOMP = udtSrc.mintTAXCOMP;
 
             //振込先
-            objSIIRE.mudtSIIRE[0].mstrFBANK = udtSrc.mstrFBANK;
+            objSIIRE.mudtSIIRE[0].mstrFBANK = FncTrimImport(udtSrc.mstrFBANK);
             objSIIRE.mudtSIIRE[0].mintFBANKCD = udtSrc.mintFBANKCD;
             // The branch name and branch code move from the FSITEN fields to the FSTEN fields; the
-            // spelling differs between the two structures.
-            objSIIRE.mudtSIIRE[0].mstrFSTEN = udtSrc.mstrFSITEN;
+            // spelling differs between the two structures. The branch name is trimmed like the
+            // other transfer names.
+            objSIIRE.mudtSIIRE[0].mstrFSTEN = FncTrimImport(udtSrc.mstrFSITEN);
             objSIIRE.mudtSIIRE[0].mintFSTENCD = udtSrc.mintFSITENCD;
             objSIIRE.mudtSIIRE[0].mintKKUBN = udtSrc.mintKKUBN;
             // The account number is copied as the long type it already has, so there is no string
             // or integer conversion at this point.
             objSIIRE.mudtSIIRE[0].mlngFKOZA = udtSrc.mlngFKOZA;
-            objSIIRE.mudtSIIRE[0].mstrFNAME = udtSrc.mstrFNAME;
-            objSIIRE.mudtSIIRE[0].mstrFNAMEKANA = udtSrc.mstrFNAMEKANA;
+            objSIIRE.mudtSIIRE[0].mstrFNAME = FncTrimImport(udtSrc.mstrFNAME);
+            objSIIRE.mudtSIIRE[0].mstrFNAMEKANA = FncTrimImport(udtSrc.mstrFNAMEKANA);
             objSIIRE.mudtSIIRE[0].mintTESU1 = udtSrc.mintTESU1;
             objSIIRE.mudtSIIRE[0].mintTESU2 = udtSrc.mintTESU2;
 
@@ -175,6 +180,23 @@
 
             //担当者
             objSIIRE.mlngTANTO = Conversions.ToInteger(CntHP.mcntHP_NAME[8]);
+        }
+
+        /// <summary>
+        /// 取込文字列の前後空白除去
+        /// </summary>
+        private static string FncTrimImport(string strValue)
+        {
+            // A null value is passed on as null, so a field the reader left unset reaches the
+            // record exactly as it did without trimming and does not raise an exception here.
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            // Trim() removes white space at both ends, including the full-width space, the same
+            // way the screen title is trimmed; a value made only of blanks becomes empty.
+            return strValue.Trim();
         }
 
         #endregion
